A locked season in the season carousel has no look of its own. The button only reveals that the season is locked after the player presses it and lands on the level screen with an unlock popup. Designers should be able to make locked seasons recognisable on the button itself, with lock artwork, a different title colour and a different animation size, each optional. The look must follow the season's real state, including when it is unlocked while the carousel is hidden, and must never appear on a coming-soon placeholder. Buttons that set none of this up should look as they do today.

The header comment describes what a press on the centred season does: it opens the sketchbook screen if the season is unlocked, or the level screen with an unlock popup if not. So the button's behaviour already depends on the lock state, yet the serialized fields offer nothing to express it. There are titleText, comingSoonText and playButtons, then the animation scale and holders, and none of them is about being locked. The player learns the state only by pressing.

The animation shows the gap most directly. Init instantiates the season's menuAnim and sets its local scale to Vector3.one times animScale, with no reference to whether the season is unlocked. With animScale at 1, a locked season and an unlocked one both end up at scale 1. The information is easy to get, since each entry in Game.Inst.seasonDefinitions has an Unlocked value that this class can read.

I want three independent options, because prefabs differ in what they need. lockedMarks is an array of objects in alternating pairs, following the parity convention the header describes for the existing arrays. tintLockedTitle together with lockedTitleColor recolours the title. lockedAnimScale is a factor on top of animScale. A designer can use one, two or all of them, and the defaults are an empty array, false and 1.

One alternative is to swap the play button for a lock button. I prefer to show the marks in addition and leave playButtons alone. The play buttons are probably what the player taps to reach BtnSelect, and the locked route through the level screen has to stay reachable. Hiding them could turn a cosmetic option into a dead button, so the comment on lockedMarks says plainly that the play button stays.

The defaults matter because of how the component comes into being. PNL_SeasonSelect holds a UI_SeasonButton prefab, and Bootstrap.Menus adds the component with AddComponent, where nobody fills in fields through the inspector. A new array without an initialiser could be null there and break the loop over it, so lockedMarks starts as an empty array. Existing prefabs have no stored value for lockedAnimScale, and Unity then keeps the initialiser, so they get 1 and not 0.

Reading the state once in Init is not enough. A season may be unlocked while the carousel is hidden, and if the button is kept alive it would come back still looking locked. I therefore put the work in RefreshLockedLook and call it both from the end of Init and from OnEnable. Whether the panel deactivates its buttons or rebuilds them on return still has to be checked, but both cases work: a rebuilt button goes through Init, a reactivated one through OnEnable.

OnEnable has a trap of its own. For an active object it runs as soon as the component is created, before anyone can call Init, and currentIndex is then 0 by default. Refreshing at that moment would look up season 0 on a button that has not been given a season, possibly before Game.Inst is ready. The comingSoonDisplay flag cannot tell this apart, because it is false both before Init and during a real season. I add a private seasonShown, true only after Init and false again once SetComingSoon runs.

The placeholder needs care too, because CurrentAnim is created only once and survives a later call. If a button shows a locked season and then becomes a placeholder, the retained animation would stay at the locked size and the marks would remain on. SetComingSoon therefore hides every mark and puts the animation back to full scale right at the start. If no animation exists yet, ScaleAnim does nothing, which is fine because there is nothing to restore. Later activations skip the refresh, so the marks stay off.

Take season index 3, locked, with two lockedMarks, animScale 1 and lockedAnimScale 0.8. Under the present lines the animation is created at scale 1 and nothing marks the lock. Under the new ones, 3 % 2 is 1, so lockedMarks[1] is active and lockedMarks[0] is not, and the animation sits at 0.8. If the season is unlocked while the button is inactive, the next OnEnable turns both marks off and returns the scale to 1. Calling SetComingSoon on the locked button gives the same two results.

For the title, take the same index with tintLockedTitle on and lockedTitleColor at its default grey. The labels at odd positions get that grey while the season is locked and menuTitleColor once it is not. Only labels of the matching parity are touched, as the others belong to the opposite layout. Restoring the menu colour explicitly matters, because an OnEnable refresh does not go through the rest of Init. With the option off the method returns before it touches any label, so whatever colour the title already has remains.

The animation gets the same restraint. Since CurrentAnim has a public getter, the carousel could be scaling it for its own purposes, and I do not want an unconfigured button to reset that on each activation. ScaleAnim returns at once when lockedAnimScale is exactly 1. A prefab that sets another factor does hand the scale over to this class on each Init and activation, so a carousel that tweens that transform would need checking before the option is used. The one new thing on every button is that Unlocked is read during Init and again whenever a button showing a season is reactivated, which is probably a cheap lookup but worth confirming.

Tests should pin the defaults first: a button with no locked options goes through Init for a locked season with its animation at animScale and no exception from the empty array. Next come a locked season at an even and at an odd index, each showing only its own mark. Then the transitions: locked to unlocked across a deactivate and activate, locked to placeholder, and placeholder back to a locked season. Last, activating a fresh component before any Init must not look up a season at all.

@@ -4,6 +4,9 @@
  * for even seasons and the upper holder for odd ones. Init shows a real season and SetComingSoon
  * shows a placeholder that makes BtnSelect ignore taps. Pressing the centred season opens the
  * sketchbook screen if the season is unlocked, or the level screen with an unlock popup if not.
+ * A locked season can also look locked before it is pressed: lockedMarks is one more array of
+ * alternating pairs, and the title colour and animation size can differ. All of these are optional
+ * and never apply to the coming-soon placeholder.
  */
 using DWTD4;
 using UnityEngine;
@@ -14,6 +17,17 @@
     public GameObject[] comingSoonText;
     public GameObject[] playButtons;
 
+    // Optional alternating pairs, shown while the season is locked. The play button stays visible
+    // beside them, so a locked season can still be pressed.
+    public GameObject[] lockedMarks = new GameObject[0];
+
+    // When ticked, a locked season's title uses lockedTitleColor instead of its menu colour.
+    public bool tintLockedTitle;
+    public Color lockedTitleColor = Color.grey;
+
+	// Multiplies animScale while the season is locked; 1 leaves the animation's scale alone.
+	public float lockedAnimScale = 1f;
+
 	public float animScale;
 	public Transform upperAnimHolder;
 	public Transform lowerAnimHolder;
@@ -24,10 +38,71 @@
 	int currentIndex;
 	bool comingSoonDisplay;
 
+	// True while a real season is on show: false before the first Init and for a placeholder.
+	bool seasonShown;
+
+    #region Locked look
+	void OnEnable()
+	{
+		// The season may have been unlocked while the button was hidden. This also runs before the
+		// first Init, when currentIndex does not stand for a season yet.
+		if (seasonShown)
+		{
+			RefreshLockedLook();
+		}
+	}
+
+	void RefreshLockedLook()
+	{
+		bool locked = !Game.Inst.seasonDefinitions[currentIndex].Unlocked;
+
+		ShowLockedMarks(locked);
+		ScaleAnim(locked);
+
+		if (!tintLockedTitle)
+		{
+			return;
+		}
+
+		Color titleColor = Game.Inst.seasonDefinitions[currentIndex].menuTitleColor;
+		if (locked)
+		{
+			titleColor = lockedTitleColor;
+		}
+
+		for (int i = 0; i < titleText.Length; i++)
+		{
+			if (i % 2 == currentIndex % 2)
+			{
+				titleText[i].textLabel.color = titleColor;
+			}
+		}
+	}
+
+	void ShowLockedMarks(bool locked)
+	{
+		for (int i = 0; i < lockedMarks.Length; i++)
+		{
+			lockedMarks[i].SetActive(locked && i % 2 == currentIndex % 2);
+		}
+	}
+
+	void ScaleAnim(bool locked)
+	{
+		if (!CurrentAnim || lockedAnimScale == 1f)
+		{
+			return;
+		}
+
+		CurrentAnim.transform.localScale = Vector3.one * (locked ? animScale * lockedAnimScale : animScale);
+	}
+    #endregion
+
     #region Public methods
 	internal void Init(int index)
 	{
         comingSoonDisplay = false;
+        seasonShown = true;
 
         currentIndex = index;
 
@@ -60,6 +135,9 @@
 			CurrentAnim = Instantiate(Game.Inst.seasonDefinitions[index].menuAnim, index % 2 == 0 ? lowerAnimHolder : upperAnimHolder);
 			CurrentAnim.transform.localScale = Vector3.one * animScale;
 		}
+
+		// Last, because it may rescale the animation.
+		RefreshLockedLook();
 	}
 
 	public void BtnSelect()
@@ -101,6 +179,11 @@
         // Makes BtnSelect ignore taps until Init runs again.
         comingSoonDisplay = true;
 
+        // An earlier Init may have left the locked look of its season behind.
+        seasonShown = false;
+        ShowLockedMarks(false);
+        ScaleAnim(false);
+
 		for (int i = 0; i < comingSoonText.Length; i++)
         {
             comingSoonText[i].SetActive(i % 2 == index % 2);
